When a user updates an inventory register, the handler writes the register back to the form and does nothing to keep the rows selected in its matrices. Anyone working through a long register probably has to find and select the same lines again after every save, and again after a refused update.

The rows selected when the update starts should be selected again once it has finished, been refused or failed with an error. Rows that no longer exist are skipped. Trouble with the selection must never block an update or show an error.

The update is handled in two halves. `OnFormDataUpdateBefore` stores the form in `tempForm`, creates `tempUdo`, fills it with `LoadFromForm` and then calls `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` comes after the save, and the comment above its last write says that `LoadToForm` has been attempted by then. Neither half records anything about what the user has selected on the form.

That matters because both `LoadToFormBeforeUpdate` and `LoadToForm` go by names that say they write to the form. I expect them to refill the matrices from their data sources, and a refilled matrix normally comes back with no selected rows. I infer this from the names and from how the platform behaves, so it should be confirmed on a real form. If some matrix does keep its selection, selecting the same rows again does no harm.

The selection has to be read before the object touches the form. The right moment is directly after `tempForm` is assigned and before `LoadFromForm` runs, because I don't know whether `LoadFromForm` itself moves data between the matrices and their data sources. By the time the after handler runs, the selection may already be gone, so reading it there would be too late.

The file already has a way to carry state from one half to the other: `tempForm` and `tempUdo` are fields for exactly that reason. I follow the same pattern with a private dictionary, `selectedRowsBeforeUpdate`, which maps the unique ID of a matrix item to its selected row numbers. The ID is safer to keep than the `Matrix` object, because the matrix is then looked up afresh on the form when the rows are selected again.

I could hard-code the ID of the matrix that holds the register lines, but nothing in these handlers names one, and guessing would be wrong. Walking through `form.Items` and picking the items of type `it_MATRIX` needs no such knowledge, and it covers a form with several matrices. The cost is one pass over the items per update, which should be small next to the save itself. Grids are left out, since their rows are selected through a different interface.

`GetNextSelectedRow` with `ot_RowOrder` gives the rows in ascending order. Matrix rows count from 1, so the loop runs while the returned row is greater than 0, and any value below 1 ends it. A matrix without selected rows gets no entry in the dictionary, which means that it is never touched afterwards.

Take a matrix with 5 rows where rows 2 and 4 are selected when the user presses the update button. Under the present lines nothing is stored, so if the write-back clears the selection, the user ends up with no selected row. Under the new lines the dictionary holds 2 and 4 for that matrix. The after handler calls `SelectRow(2, true, false)` and then `SelectRow(4, true, true)`, and both rows are selected again.

The last argument of `SelectRow` deserves care. Passing `false` for the first row replaces whatever selection the write-back may have left, and passing `true` for later rows adds to it. A matrix that allows only one selected row has at most one stored row, so it only ever receives the call with `false`.

The matrix can also come back shorter, for instance if a blank last line is dropped on save. Suppose rows 3 and 5 were selected and the matrix returns with 4 rows. Row 3 is selected again, and row 5 is greater than `RowCount`, so the loop stops there. Stopping instead of skipping one row is correct because the numbers are ascending.

Row numbers are not identities. If the write-back reorders lines or drops one in the middle, a stored number could point to a different line. Any line that the user removes is already gone when the update starts, so the numbers match what is being saved, and I think that reordering is unlikely. Still, it should be checked with a register that contains a blank line between filled ones.

A refused update needs the same treatment. When `LoadToFormBeforeUpdate` returns false, the handler shows `ErrorDescription` and clears the bubble flag, so the save should not go on and I can't count on the after handler to put the rows back. This is also where the selection helps most, because the user has to go back and correct a line. The catch block of the before handler is in the same position, since an exception can arrive when the form is partly rewritten.

In the after handler, the rows are selected last, after the "Load" source has been set to "1". Other code may react to that source, so selecting earlier could let such a reaction undo the result. The call stands outside the try block around the "Load" write, whose exceptions are ignored, and therefore it runs whether or not that write succeeds.

None of this may affect the update itself. Both helpers swallow their exceptions, as the "Load" write already does, so a failure to read the selection neither blocks a save nor reports an update error for a register that has been stored. If reading fails halfway, the dictionary is cleared so that no partial selection is applied. It is also cleared after every use, so an exception in a later update that occurs before the rows are read finds nothing stale to apply.

Tests should pin down these cases: two selected rows survive a successful update, they survive a refusal and an exception in the before handler, and a stored row beyond the new row count is ignored. One more case should make the matrix throw when its selection is read, and confirm that the bubble flag is not cleared and no message appears. A form with two matrices, only one of which has a selection, would show that the other is left alone. The public handlers keep their signatures, so nothing that calls or overrides them needs to change.

@@ -5,7 +5,9 @@
  * object refuses, or anything throws, it shows a status bar error and clears the bubble flag.
  * Update is split across two events that share tempForm and tempUdo: the before handler sets them
  * and the after handler reuses them, so the after handler depends on the before handler having
- * run. After load, the object is written back to the form, and the form mode follows its status.
+ * run. The before handler also notes which matrix rows are selected, and they are selected again
+ * once the update has finished or has been stopped. After load, the object is written back to the
+ * form, and the form mode follows its status.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -13,6 +15,7 @@
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core.Factory;
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.Documents.InventoryRegister;
@@ -22,6 +25,10 @@
     [EnableEvent("DORBEFEN_InvReg")]
     partial class InventoryRegisterDataEventHandler : ApplicationDataEvent
     {
+        // Selected row numbers in ascending order, keyed by the unique ID of the matrix item. Filled
+        // when an update starts and emptied as soon as the rows have been selected again.
+        private readonly Dictionary<string, List<int>> selectedRowsBeforeUpdate = new Dictionary<string, List<int>>();
+
         public InventoryRegisterDataEventHandler() { }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -72,6 +79,9 @@
                 // These are stored in fields rather than locals so that OnFormDataUpdateAfter can
                 // reach the same form and object after the save.
                 tempForm = businessObjectInfo.CurrentForm;
+                // The selection has to be read before the object touches the form, because writing
+                // to the matrices can clear it.
+                CaptureSelectedRows(tempForm);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as IInventoryRegister;
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
                 // This works like the add check, but the form is not frozen here.
@@ -79,6 +89,9 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                    // The save does not go on, so the rows are selected again here and not in
+                    // OnFormDataUpdateAfter.
+                    RestoreSelectedRows(tempForm);
                 }
             }
             catch (Exception exc)
@@ -86,6 +99,7 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
                 SetBubbleEvent(false);
+                RestoreSelectedRows(tempForm);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -121,6 +135,8 @@
             catch (Exception)
             {
             }
+            // This comes last, so that nothing done above can clear the selection again.
+            RestoreSelectedRows(tempForm);
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -183,6 +199,75 @@
                 form.Freeze(false);
             }
         }
+        /// <summary>
+        /// Notes the selected rows of every matrix on the form. A failure is ignored, because the
+        /// update must not depend on the selection.
+        /// </summary>
+        private void CaptureSelectedRows(Form form)
+        {
+            selectedRowsBeforeUpdate.Clear();
+            try
+            {
+                foreach (SAPbouiCOM.Item item in form.Items)
+                {
+                    if (item.Type != SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                    {
+                        continue;
+                    }
+                    var matrix = (SAPbouiCOM.Matrix)item.Specific;
+                    var rows = new List<int>();
+                    // Matrix rows count from 1, so a lower value means that no selected row is left.
+                    int row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    while (row > 0)
+                    {
+                        rows.Add(row);
+                        row = matrix.GetNextSelectedRow(row, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    }
+                    if (rows.Count > 0)
+                    {
+                        selectedRowsBeforeUpdate[item.UniqueID] = rows;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partly read selection is dropped as a whole.
+                selectedRowsBeforeUpdate.Clear();
+            }
+        }
+        /// <summary>
+        /// Selects the noted rows again and forgets them. Rows that no longer exist are left out,
+        /// and a failure is ignored.
+        /// </summary>
+        private void RestoreSelectedRows(Form form)
+        {
+            try
+            {
+                foreach (var entry in selectedRowsBeforeUpdate)
+                {
+                    var matrix = (SAPbouiCOM.Matrix)form.Items.Item(entry.Key).Specific;
+                    // The first row replaces the current selection, and the others are added to it.
+                    bool addToSelection = false;
+                    foreach (int row in entry.Value)
+                    {
+                        // The rows are in ascending order, so all later ones are missing as well.
+                        if (row > matrix.RowCount)
+                        {
+                            break;
+                        }
+                        matrix.SelectRow(row, true, addToSelection);
+                        addToSelection = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                selectedRowsBeforeUpdate.Clear();
+            }
+        }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type "DORBEFEN_InvReg" are handled; events from every other form are
